When the session of a named-pipe client cannot be determined, the session lookup returns 0, which is also the id of the real services session. A caller cannot tell "the client is in session 0" from "the client had already exited" or "no client process id was obtained". This matters because the session id decides which session the client is treated as belonging to. Callers should be able to choose, when creating the client-info object, which value stands for an unknown session. Existing code that creates it with no arguments must keep getting 0 exactly as today.

GetClientSessionId starts clientSessionId at 0. It then asks Process.GetProcessById(processId) for SessionId. If that lookup throws, which the existing comment says happens with ArgumentException once the client has exited, the catch traces the exception and returns the initial 0. The comment already admits the weakness: that 0 cannot be told apart from session 0. Session 0 is a real, meaningful session on Windows, so a failed lookup quietly looks like a legitimate answer.

A second route leads to the same ambiguity. The header says InternalPipeServer calls GetClientProcessId first and passes the result on, and that a 0 from that step is used as an ordinary id. GetClientProcessId returns 0 if the native call throws. GetProcessById(0) probably resolves to the system idle process rather than throwing, and that process sits in session 0. So a failure one step earlier also comes back as session 0, without even an exception in the trace.

I want the class to carry a configurable "unknown session" value. ClientInfo is constructed with no arguments today, so I keep a parameterless constructor that chains to a new constructor taking the value, with 0 as the default. That keeps every existing caller on today's results. The value is exposed as a read-only property so that a caller who picks, say, -1 can compare against it without storing the number twice.

Another option is to give GetClientSessionId a success flag or a nullable return. That would change the IClientInfo contract that the pipe server probably depends on, and every implementation of it. A value fixed at construction leaves the method signature alone and lets the caller decide the policy once.

The ids of 0 and below need their own handling. A negative id makes GetProcessById throw, so today it already falls to 0 through the catch. Id 0 probably yields the idle process and session 0. With the new option, I return the configured value for any processId of 0 or below without looking it up, and I trace that no lookup happened. Under the default this gives the same number in both cases: -5 still gives 0, and 0 still gives 0, though the trace line now reads "No session lookup for process id: 0, reporting session id: 0" instead of "Client session id: 0". With ClientInfo(-1), an id of 0 gives -1, and a process that exited before the lookup also gives -1, because clientSessionId starts at the configured value and the catch returns it unchanged.

For a live process nothing changes. Suppose pid 4321 runs in session 2. Before, the result is 2, and it is still 2 afterwards under either constructor, because the assignment from SessionId overwrites the initial value. Only the failure paths are affected.

Some comments become false and need fixing. The header says each method falls back to 0, an empty string or false, and that a 0 process id is used as an ordinary id. Both now need qualifying for GetClientSessionId. The inline comment in the try block says the catch returns 0 and that this is indistinguishable from session 0. That is now true only while the option is left at its default. I also add a returns description to the method's documentation so the fallback is stated where callers look. GetClientProcessId, GetProcessFilePath and ValidateSignature stay untouched. Their fallbacks are a different question, and ValidateSignature does not depend on the session at all.

A test should pin down a few cases. The parameterless constructor returns 0 for process id 0 and for a negative id. A constructor given -1 returns -1 for id 0, for a negative id, and for the id of a process that has already exited. The current process's own id returns Process.GetCurrentProcess().SessionId under both constructors. The property should echo the constructor argument.

@@ -3,8 +3,11 @@
  * the pipe handle into a process id. That id then gives the process's session id, its executable
  * path, or a check of its embedded signature against each subject in
  * GlobalDefine.ObrotroSigSubjects. No method throws: each traces the exception through SRUtils and
- * returns a fallback of 0, an empty string or false. InternalPipeServer calls GetClientProcessId
- * first and passes its result to the others, so a 0 from that step is used as an ordinary id.
+ * returns a fallback of 0, an empty string or false. The session id fallback is 0 by default and
+ * can be set through the constructor, so a caller can tell an unknown session from session 0.
+ * InternalPipeServer calls GetClientProcessId first and passes its result to the others; a 0 from
+ * that step is used as an ordinary id, except by GetClientSessionId, which reports the fallback
+ * for any id of 0 or below without looking it up.
  */
 namespace SessionRecording.NamedPipe
 {
@@ -27,6 +30,37 @@
     [SupportedOSPlatform("windows")]
     public class ClientInfo : IClientInfo
     {
+        #region Constructors and Destructors
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ClientInfo"/> class that reports 0 for an
+        /// unknown session.
+        /// </summary>
+        public ClientInfo()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ClientInfo"/> class.
+        /// </summary>
+        /// <param name="unknownSessionId">Session id to report when the client's session cannot be determined.</param>
+        public ClientInfo(int unknownSessionId)
+        {
+            this.UnknownSessionId = unknownSessionId;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the session id reported when the client's session cannot be determined.
+        /// </summary>
+        public int UnknownSessionId { get; }
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -57,14 +91,24 @@
         /// Gets the client session identifier.
         /// </summary>
         /// <param name="processId">The process identifier.</param>
+        /// <returns>
+        /// The session id of the process, or <see cref="UnknownSessionId"/> when the id is 0 or
+        /// below or the session cannot be read.
+        /// </returns>
         public int GetClientSessionId(int processId)
         {
-            int clientSessionId = 0;
+            int clientSessionId = this.UnknownSessionId;
+            if (processId <= 0)
+            {
+                SRUtils.TraceEntry($"No session lookup for process id: {processId}, reporting session id: {clientSessionId}");
+                return clientSessionId;
+            }
+
             try
             {
                 // GetProcessById throws ArgumentException when no such process is running, for
-                // example after the client has exited; the catch then returns 0, which is
-                // indistinguishable from session 0.
+                // example after the client has exited; the catch then returns UnknownSessionId,
+                // which is indistinguishable from session 0 only while it is left at 0.
                 clientSessionId = Process.GetProcessById(processId).SessionId;
                 SRUtils.TraceEntry($"Client session id: {clientSessionId}");
             }
